The SC3U tests check that a fixed step past the travel is refused and that StopRun interrupts a program run. They never check that the axis stays put and keeps working afterwards. A refused or interrupted move that wedged the control would still pass.

In the manual-move test, a 200 mm fixed step from 2.5 mm is refused, and the test asserts only the prompt text. The comment says the step is refused "without moving", but nothing checks the position afterwards. Nothing shows either that the next valid step still runs. The free move that follows only requires the stopped step to fall between 2501 and 99999. That range would also pass if the refused step had shifted the axis a little. In the program test, the interrupted RunToStep is checked for -1, a position in range and BusyStatus false. No later call shows that the axis accepts a new move once the run has been stopped.

I want to pin down recovery in both places rather than write a separate test. The state that matters is the one each test has just produced: X at 2500 steps after a refusal, and Y somewhere between 1001 and 30999 after a StopRun. A fresh test would start from a clean connect and miss that. I only use calls the file already makes in the same way: Settle, the TxtFixValue and BtnFixIncrease_Click pair, LblPosition, and RunToZero, RunToStep, GetCurrentStep and GetCurrentPosition.

After the refusal, the test should read 2500 steps and the label "2.5". A 0.5 mm step should then reach 3000 steps, and the label should read "3", as the earlier step from 2.5 did. Because the free move now starts from 3000, its lower bound rises from 2501 to 3001. That tightens the check. On the rotary axis, once StopRun has returned -1, RunToZero(1, 0) should return 1 and leave the step at 0. A 250-step RunToStep should then give 250 steps, which is 2.5 units at 0.01 a step.

For example, with today's lines a refusal that moved X to 2600 steps would go unnoticed. With the new lines, the assertion of 2500 catches it. A control that stayed busy after StopRun would today pass on BusyStatus alone if the flag were cleared early. With the new lines, the RunToZero call must actually return 1.

@@ -121,6 +121,14 @@
             // 2.5 plus 200 mm is outside the 100 mm travel, so the step is refused without moving.
             var refused = Bench.Prompts(() => Bench.Click(sc3, "BtnFixIncrease_Click"));
             Assert.Equal(new[] { "The target position is outside the travel, please modify!" }, refused);
+            // The refusal leaves the axis at 2.5 mm, and a step inside the travel still runs.
+            Assert.Equal(2500, sc3.GetCurrentStep(0));
+            Assert.Equal("2.5", Bench.Get<Label[]>(sc3, "LblPosition")[0].Text);
+            Bench.Get<TextBox>(sc3, "TxtFixValue").Text = "0.5";
+            Bench.Click(sc3, "BtnFixIncrease_Click");
+            Settle(sc3);
+            Assert.Equal(3000, sc3.GetCurrentStep(0));
+            Assert.Equal("3", Bench.Get<Label[]>(sc3, "LblPosition")[0].Text);
 
             Bench.Click(sc3, "BtnFreeUp_Click");
             Bench.Wait(300);
@@ -128,7 +136,7 @@
             // The step read right after Stop must match a fresh read 300 ms later, so the position
             // holds once stopped.
             long stopped = sc3.GetCurrentStep(0);
-            Assert.InRange(stopped, 2501, 99999);
+            Assert.InRange(stopped, 3001, 99999);
             Bench.Wait(300);
             sc3.RefreshCurrentPosition(0);
             Assert.Equal(stopped, sc3.GetCurrentStep(0));
@@ -159,6 +167,13 @@
             Assert.Equal(-1, sc3.RunToStep(1, 30000));
             Assert.InRange(sc3.GetCurrentStep(1), 1001, 30999);
             Assert.False(sc3.BusyStatus);
+            // A stopped run leaves the control ready: the next calls complete, returning the axis
+            // to zero and then moving 250 steps, which is 2.5 units at 0.01.
+            Assert.Equal(1, sc3.RunToZero(1, 0));
+            Assert.Equal(0, sc3.GetCurrentStep(1));
+            Assert.Equal(1, sc3.RunToStep(1, 250));
+            Assert.Equal(250, sc3.GetCurrentStep(1));
+            Assert.Equal(2.5, sc3.GetCurrentPosition(1), 6);
             sc3.ClosePort();
         }
     }
